When a network-wide command such as enable all or disable all runs, nodes that do not offer the command, or whose command cannot run at that moment, are passed over in silence. Nodes that throw are only logged. The caller gets nothing back, so the UI cannot tell the operator that only part of the network responded.

After each run, let interested code learn which nodes ran the command, which were passed over and which failed. Which nodes are acted on, their order and the logging of failures must stay as they are. Commands that supply their own run logic are out of scope.

Execute walks m_networkTree.Nodes, asks each node's CommandFactory for the command under m_commandKey, and runs it if it is non-null and its CanExecute returns true. There are three outcomes per node, and the loop distinguishes them internally but tells nobody. A null command and a refused CanExecute both fall through without a trace, and an exception goes to MessageWindowLogger and nowhere else. The method returns void, so whoever triggered the command cannot tell a full run from one that touched no node at all. For something that acts on a whole network at once, that difference matters to an operator.

Take three nodes, A, B and C, where A runs normally, B's factory returns null and C's command throws from Execute. Today A runs, C produces one logged message and B leaves no sign. With the new code the same work happens and the same message is logged, but one notification follows with A under ExecutedNodes, B under SkippedNodes and C under FailedNodes. If instead all three commands refuse CanExecute, today's run looks just like a successful one from outside. Afterwards it reports zero executed, three skipped and zero failed.

An event suits this better than a return value, because Execute is an ICommand-shaped void method and is virtual, with ExceptionsClearAll and ResetNet overriding it. Changing its signature would break them. A "last result" property would also work, but a view model would have to know when to read it, and this class already speaks to its listeners through an event. Sending skipped nodes to the message window is another possibility, but it would add messages nobody asked for and decide the presentation here. With an event, nothing changes for code that does not subscribe.

I carry the nodes themselves rather than three counts. A count only says that two drives were passed over, while the node lets a listener name them, and the counts are still there through the lists. The lists are typed as IReadOnlyList, which is enough for consumers and signals that they are a record of a finished run. That needs System.Collections.Generic among the usings.

Each node should land in exactly one list, so the position of the bookkeeping matters. I evaluate CanExecute once into a local, run the command if allowed, dispose it, and only then record the node as executed or skipped. If Dispose throws after a successful Execute, the node is counted as failed and not also as executed, which matches the fact that an exception is logged for it. In the catch block I record the node before calling the logger. "Executed" means only that the command's Execute returned without throwing. If some node commands start work that finishes later, which I would have to check, the event says nothing about how that ends, and the documentation should say so.

The raise comes after the loop, synchronously, on the thread that called Execute. I do not queue it the way NotifyCanExecuteChanged uses BeginInvoke, because the result belongs to the call that produced it, and a caller should be able to rely on it having been delivered when Execute returns. An empty tree still raises once with three empty lists, so a listener can count on one notification per finished run. If enumerating Nodes itself throws, that exception leaves Execute as it does now and no event is raised.

Dispose already clears CanExecuteChanged so that a disposed command keeps no listeners alive, and the new event needs the same treatment. The subclasses that override Execute will not raise the event unless they go through the base implementation. I state that on the event and leave their behaviour alone, since their run logic may not map onto these three outcomes.

A test should use a tree with one node per outcome, including both a null command and one that refuses CanExecute, and check the contents and order of each list and that a failing node does not stop the ones after it. It should also cover a command whose Dispose throws, to pin down that the node appears only under FailedNodes, an empty tree, and a run with no subscriber.

@@ -5,6 +5,7 @@
  * dispatcher captured at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,27 @@
 
 namespace Syraren.Applications.ClearView.ViewModel.Node.Commands
 {
+    /// <summary>
+    /// Outcome of one run over the network tree. Every node visited is in exactly one of the lists,
+    /// in tree order.
+    /// </summary>
+    public class NetworkTreeCommandCompletedEventArgs : EventArgs
+    {
+        public NetworkTreeCommandCompletedEventArgs(IReadOnlyList<INode> executedNodes, IReadOnlyList<INode> skippedNodes, IReadOnlyList<INode> failedNodes)
+        {
+            ExecutedNodes = executedNodes;
+            SkippedNodes = skippedNodes;
+            FailedNodes = failedNodes;
+        }
+
+        public IReadOnlyList<INode> ExecutedNodes { get; }
+
+        /// <summary>Nodes that lack the command or whose command could not execute.</summary>
+        public IReadOnlyList<INode> SkippedNodes { get; }
+
+        public IReadOnlyList<INode> FailedNodes { get; }
+    }
+
     public class NetworkTreeCommand : IRelayCommand
     {
         private readonly Dispatcher m_dispatcher;
@@ -60,6 +82,13 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raised at the end of Execute, on the calling thread. A node counts as executed once its
+        /// command returns without throwing, even if the command started work that is still going on.
+        /// Subclasses that override Execute without calling the base do not raise it.
+        /// </summary>
+        public event EventHandler<NetworkTreeCommandCompletedEventArgs> ExecuteCompleted;
+
+        /// <summary>
         /// Needs at least one node and an active node at access level FULL or higher, even
         /// though Execute then acts on every node.
         /// </summary>
@@ -67,20 +96,30 @@
 
         public virtual void Execute(object d)
         {
+            var executed = new List<INode>();
+            var skipped = new List<INode>();
+            var failed = new List<INode>();
+
             foreach (var node in m_networkTree.Nodes)
             {
                 try
                 {
                     var cmd = node.CommandFactory.TryGetCommand(m_commandKey);
-                    if (cmd != null && cmd.CanExecute())
+                    var canExecute = cmd != null && cmd.CanExecute();
+                    if (canExecute)
                         cmd.Execute();
                     cmd?.Dispose();
+                    // Recorded last, so a node that throws anywhere above is only listed as failed.
+                    (canExecute ? executed : skipped).Add(node);
                 }
                 catch (Exception ex)
                 {
+                    failed.Add(node);
                     MessageWindowLogger.LogMessage(ex, m_networkTree, node);
                 }
             }
+
+            ExecuteCompleted?.Invoke(this, new NetworkTreeCommandCompletedEventArgs(executed, skipped, failed));
         }
 
         /// <summary>
@@ -99,6 +138,7 @@
                     m_node?.NodeAccessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
                     m_node = null;
                     CanExecuteChanged = null;
+                    ExecuteCompleted = null;
                 }
 
                 m_disposed = true;
